The airborne counter behind star rewards does not measure air time consistently. It gains at most one step per frame, so the same jump earns fewer stars on a slow device than on a fast one. It is also cleared only when the bike lands on a ground piece that has not scored yet. A landing back on an already scored piece leaves the count, and any leftover timer, in place for the next jump. Stars should depend only on how long the current jump lasts in real time, whatever the frame rate and wherever the bike last landed.

Stars come from currentRotPos. While a pedal is held and both wheels are off the ground, Update adds Time.deltaTime to bikeTimer. Once bikeTimer reaches 0.01 it adds a fixed step, 8 when accelerating and 6 when braking, and sets bikeTimer back to 0. On landing, changeGroundSprite turns the counter into stars with Mathf.FloorToInt(currentRotPos / 180) and then zeroes it, but only in the ground1 to ground4 branches.

The first problem is the reset to 0. Whatever time is left over past 0.01 is thrown away, so the step is added at most once per frame. Above 100 frames per second the timer builds up across frames, but the leftover is still dropped, so the rate comes close to the intended one step per 0.01 s only at far higher frame rates. Below that, the rate falls to one step per frame. Take a jump of 0.5 s with the accelerator held. At 30 frames per second each frame brings about 0.033 s, the check passes once, and 15 frames give 15 × 8 = 120, which floors to 0 stars. At a high frame rate the same jump gives roughly 400, which is 2 stars. The reward depends on the hardware and not on what the player did.

The second problem is where the counter is cleared. Update starts changeGroundSprite on every frame that both wheels touch, but after the first scoring landing the piece is tagged "oldGround" and matches no branch, so currentRotPos is left as it is. If the player hops on a piece that has already scored and then jumps to a new one, both hops count together. Two hops of about 120 each add up to 240 and pay 1 star, although neither jump would have earned one by itself. bikeTimer is never cleared on landing either, so a part step carries into the next jump.

For the rate, I want to keep the leftover time and not drop it. Each frame adds Time.deltaTime to bikeTimer. Then, while bikeTimer is at least 0.01, the frame adds one step and subtracts 0.01. This keeps the constants that are already in the code, 8 and 6 per 0.01 s, and makes them hold at any frame rate. I considered scaling the step by Time.deltaTime / 0.01. That gives a fractional counter and a different rounding, and it would no longer match the fixed steps of 8 and 6 per 0.01 s. The loop keeps currentRotPos a whole multiple of the step, so the floor to stars works as it does now. Because the accelerate and brake branches both need this, it goes into one small helper, addAirTime, that takes the step.

For clearing, the both-wheels block in Update is the right place. It already runs on every frame the bike sits on two wheels, whatever the ground tag. StartCoroutine runs changeGroundSprite synchronously up to its first yield, so by the time the call returns, any scoring branch has already read currentRotPos and turned it into stars. Clearing straight after the call therefore loses nothing on a scoring landing, and it also covers a landing on "oldGround". A second helper, resetAirTime, clears both currentRotPos and bikeTimer. Start uses it too, in place of the bare bikeTimer = 0, so a round always begins with an empty counter. The zeroing inside changeGroundSprite can stay. It is now redundant but harmless, and leaving it alone keeps the scoring branches unchanged.

I also considered clearing the counter when only one wheel touches down. I am leaving that alone. Riding on one wheel already stops the counter from growing in both pedal branches, and the scoring rule is tied to two-wheel landings. A wheelie that is followed by a real jump should still end in one clean landing.

There are a few edge cases. A very long frame can be up to Unity's maximum delta time, probably around a third of a second, and that only means a few dozen passes of the loop. Subtracting 0.01 as a float leaves a tiny remainder now and then, so a frame can be one step short, but the step comes back on a later frame instead of being lost as it is now. Nothing else reads bikeTimer, and currentRotPos only feeds the star division, so callers of updateStars, such as the UI asking for a "write" refresh, see no change.

The comments need to follow the change. The note in the accelerate branch says the rate follows the frame rate and gives 25 frames as 200. That becomes a statement in seconds: 0.25 s of air gives 200, which is 1 star. The note on the both-wheels block should also say that the counter is cleared there on every landing.

A test should fix the rate without depending on the frame rate. Feeding the helper 15 frames of 1/30 s with a step of 8 should give about 400. That floors to 2 stars, against 0 under the current lines. A second test lands the bike on an "oldGround" piece between two short hops and checks that currentRotPos starts from 0 for the second hop.

@@ -62,7 +62,7 @@
 		findGameObjects ();
 		startSettings ();
 		updateStars ("write", 0);
-		bikeTimer = 0;
+		resetAirTime ();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -85,15 +85,9 @@
 					backWheel.GetComponent<Rigidbody2D> ().AddTorque ((-132f)*Time.deltaTime);
 					frontWheel.GetComponent<Rigidbody2D> ().AddTorque ((-132f)*Time.deltaTime);
 				}else if(backWheelColl.coll==null&&frontWheelColl.coll==null){ 
-					// In the air, currentRotPos gains 8 whenever at least 0.01 s has built up. As
-					// the timer resets each time, this happens at most once per frame, so the rate
-					// follows the frame rate. For example, 25 airborne frames give 200, which is 1
-					// star on landing.
-					bikeTimer += Time.deltaTime;
-					if (bikeTimer >= 0.01f) {
-						currentRotPos += 8;
-						bikeTimer = 0;
-					}
+					// In the air, currentRotPos gains 8 for every full 0.01 s, at any frame rate.
+					// For example, 0.25 s airborne gives 200, which is 1 star on landing.
+					addAirTime (8);
 				}
 			}else if(breakActive){
 				if(motorSpeaker.pitch<3){
@@ -107,11 +101,7 @@
 					backWheel.GetComponent<Rigidbody2D> ().AddTorque ((30)*Time.deltaTime);
 					frontWheel.GetComponent<Rigidbody2D> ().AddTorque ((30)*Time.deltaTime);
 				}else if(backWheelColl.coll==null&&frontWheelColl.coll==null){		//EĞER MOTOR BOŞLUĞA DÜŞTÜYSE
-					bikeTimer += Time.deltaTime;
-					if (bikeTimer >= 0.01f) {
-						currentRotPos += 6;
-						bikeTimer = 0;
-					}
+					addAirTime (6);
 					//OTOMATİK GERİ DÖNÜŞ ÜRETECEK YENİ KODLAR
 					bikeBody.GetComponent<Rigidbody2D>().AddTorque(-0.5f);
 					bikeBody.GetComponent<Rigidbody2D>().angularVelocity = 100;
@@ -143,6 +133,10 @@
 				// scores, because changeGroundSprite retags that piece to "oldGround", which
 				// matches none of its branches.
 				StartCoroutine (changeGroundSprite (backWheelColl.coll));
+				// changeGroundSprite reads currentRotPos before its first yield, so the counter
+				// can be cleared here on every landing, "oldGround" included, and one jump never
+				// adds to the next.
+				resetAirTime ();
 			}
 		}
 
@@ -295,6 +289,20 @@
 		}
 		speaker1.PlayOneShot(vars.scoreSound);
 	}
+	// Adds step to currentRotPos for every full 0.01 s spent in the air. The leftover time stays
+	// in bikeTimer for the next frame, so the rate does not depend on the frame rate.
+	void addAirTime(float step){
+		bikeTimer += Time.deltaTime;
+		while (bikeTimer >= 0.01f) {
+			currentRotPos += step;
+			bikeTimer -= 0.01f;
+		}
+	}
+	// Clears the airborne counter together with its leftover time.
+	void resetAirTime(){
+		currentRotPos = 0;
+		bikeTimer = 0;
+	}
 	void dirtParticle(string state){
 		if(state=="play"){
 			// Play is called only when the effect is not already running, because this is invoked
